Dragging the flyout toolbar by its caption strip goes through three stages: nothing pressed, pressed but not yet moved, and moving. Today those stages are spread over two booleans, one with a misspelt name, which are set, tested and cleared in three mouse handlers through nested conditions. The pair can also express a fourth combination that means nothing, so a reader has to prove it never occurs. Make the current stage explicit and the handlers easy to follow. Users must notice no difference: the same presses, threshold, cursor, floating and closing as now.

The class keeps the progress of a caption drag in two fields. `_tackingMouse` is true from a primary press in the caption strip until the next primary release, and `_isDragging` becomes true once the pointer has moved at least two pixels. Neither says much alone. A reader has to combine them to learn that the pop-up is idle, pressed but still, or following the pointer.

Two booleans give four combinations, and only three of them have a meaning. Dragging without tracking is the odd one. `OnMouseMove` only raises `_isDragging` inside the tracking test, `OnMouseDown` sets both, and `OnMouseUp` clears both, so the combination does not arise. But `OnMouseUp` tests `_isDragging` alone, and whoever reads it has to go through the other two handlers to be sure that this is safe.

The nesting makes this harder to see. In `OnMouseMove` the tracking test wraps a not-dragging test, which wraps the threshold assignment, which is followed by two more tests of the same flag. `OnMouseUp` has the button mask, then the drag test, then the whole business of building a tab panel collection. The transitions, which are the interesting part, are buried among the work done at each stage.

I want one field whose value is the stage, so I add a small private enum, `CaptionDrag`, with `None`, `Pressed` and `Dragging`, and a field `_captionDrag` that starts at `None`. The meaningless fourth state then cannot be written down at all, and each handler can be read as one step: a press goes to `Pressed`, a far enough move goes to `Dragging`, a release goes back to `None`.

Correcting the spelling of `_tackingMouse` and leaving the pair in place would be smaller, but it cures the least of the trouble. Making `_mouseDownPoint` nullable and letting null mean idle is another option that the present fields suggest. It would remove one boolean but still leave `_isDragging` beside it, so the stage would again be split over two fields. An enum costs a few more lines and answers the question in one place.

In `OnMouseDown` I turn the two nested conditions into a single early return. Today tracking starts when `e.Buttons` equals `MouseButtons.Primary` exactly and `e.Location.Y` is less than `CaptionHeight`. The inverse is a different button value, or a Y at or beyond `CaptionHeight`, so a press with Y equal to `CaptionHeight` is still ignored. An ignored press touches no field today, and returning early leaves the stage alone in the same way.

A press that is accepted while an earlier one is still being followed deserves a look. The present code sets `_tackingMouse` to true and `_isDragging` to false whatever they held before, which amounts to starting over. Assigning `CaptionDrag.Pressed` unconditionally does the same, and the press point and offset are recorded anew just before it, in the order they are now.

Take a press at screen point (100, 200) with the window at (90, 196). The offset becomes 10 by 4 both before and after the change. If the pointer goes to (101, 200), the distance is 1, so today `_isDragging` is assigned false and nothing moves; with the new code the stage simply stays `Pressed`. At (102, 200) the distance is 2, which satisfies the `>= 2.0f` comparison. Today the flag turns true, the cursor changes and `DragWindow` runs; the new code goes to `Dragging`, sets the cursor and calls `DragWindow` in the same event.

That last point is why the two tests in `OnMouseMove` are separate statements and not an if with an else. The move that crosses the threshold must also move the window, as it does now, or the pop-up would lag by one event. I also set the stage before the cursor. The present code has the flag true before it assigns `Cursor`, so if that assignment ever throws into the surrounding catch, the next move still finds a drag under way.

For the release, the present test casts both enum values to int and compares the masked result with zero. `HasFlag` from the standard library states the same question directly. `MouseButtons.Primary` is a single bit, so the answers agree: primary together with alternate passes in both versions, and alternate alone gives zero today and false afterwards, leaving the drag untouched. The difference from `OnMouseDown`, which demands exactly the primary button, is deliberate enough to have a comment, and I keep that comment in reworded form.

The floating work moves out of `OnMouseUp` into a method of its own, `FloatToolBar`, so that the handler shows only the end of the drag: a last `DragWindow`, float, close, back to `None`. The calls inside keep their arguments and order, including `Location` and `Bounds.Size` read after the final move. `Close` stays in the handler, because closing the pop-up is part of ending the drag and not of building the panel.

Failure during floating needs care. If `AddToolBar` or `Float` throws today, control leaves for the catch before `Close` and before both flags are cleared, so the pop-up stays open and still counts as dragging. Whether that is ideal is a separate question. Resetting in a finally block would change what the next mouse move does, and this work is supposed to change nothing a user can notice, so the reset stays as the last statement inside the try.

The press point and the offset remain ordinary fields with empty starting values. They only mean something once a press has been accepted, which nothing next to their declarations says, so I add a short comment that ties them to the stage. Outside the class nothing should need to change: both flags are private, the toolbar item opens the pop-up through `FlyOutToolBarControl`, and the existing tests find it by type and by `Visible`. None of that involves the drag fields.

A test should pin down the sequence and not the field. A press in the strip, a move of one pixel and a release should leave the pop-up where it was and open. A move of exactly two pixels should shift it, and the release after that should float the toolbar and close it. A press at Y equal to `CaptionHeight` followed by a long move should do nothing, and releasing only the alternate button in mid-drag should not end the drag. Raising mouse events on an Eto form from a test probably needs some helper, so whether these become automated cases or a manual check still has to be settled.

@@ -16,13 +16,21 @@
   class RuiToolBarFlyoutControl : BorderlessPopUpForm
   {
     /// <summary>
-    /// True from a primary press inside the caption strip until the next primary release.
-    /// </summary>
-    bool _tackingMouse;
-    /// <summary>
-    /// Becomes true once the pointer has moved at least two pixels from the press point.
-    /// </summary>
-    bool _isDragging = false;
+    /// The stages of dragging the pop-up by its caption strip.
+    /// </summary>
+    enum CaptionDrag
+    {
+      // No press in the caption strip is being followed.
+      None,
+      // The primary button went down in the strip; the pointer has not yet moved two pixels.
+      Pressed,
+      // The pointer has moved at least two pixels from the press point and the window follows it.
+      Dragging
+    }
+    /// <summary>
+    /// Leaves None on a primary press in the caption strip, returns to it on the primary release.
+    /// </summary>
+    CaptionDrag _captionDrag = CaptionDrag.None;
 
     public static RuiToolBarFlyoutControl FlyOutToolBarControl(
       RuiToolBarControl fromControl, 
@@ -66,6 +74,8 @@
       return flyout;
     }
 
+    // The press point in screen coordinates and its offset from the window's top-left corner. Both
+    // are meaningful only while _captionDrag is not None.
     PointF _mouseDownPoint = PointF.Empty;
     SizeF _dragOffset = SizeF.Empty;
     private RuiToolBarFlyoutControl(RuiToolBar toolBar)
@@ -117,19 +127,14 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
-      if (MouseButtons.Primary == e.Buttons)
-      {
-        // Only presses in the caption strip start tracking. The stored offset keeps the grab point
-        // fixed relative to the window while dragging.
-        if (e.Location.Y < CaptionHeight)
-        {
-          _mouseDownPoint = PointToScreen(e.Location);
-          _dragOffset.Width = _mouseDownPoint.X - Location.X;
-          _dragOffset.Height = _mouseDownPoint.Y - Location.Y;
-          _tackingMouse = true;
-          _isDragging = false;
-        }
-      }
+      // Only presses of the primary button alone, in the caption strip, start a drag.
+      if (MouseButtons.Primary != e.Buttons || e.Location.Y >= CaptionHeight) { return; }
+
+      // The stored offset keeps the grab point fixed relative to the window while dragging.
+      _mouseDownPoint = PointToScreen(e.Location);
+      _dragOffset.Width = _mouseDownPoint.X - Location.X;
+      _dragOffset.Height = _mouseDownPoint.Y - Location.Y;
+      _captionDrag = CaptionDrag.Pressed;
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -137,23 +142,17 @@
       base.OnMouseUp(e);
       try
       {
-        // Tests the primary bit with a mask, while OnMouseDown requires exactly the primary
-        // button.
-        if (0 != ((int)e.Buttons & (int)MouseButtons.Primary))
-        {
-          if (_isDragging) 
-          { 
-            DragWindow(e);
-            // Float the toolbar in its own tab panel
-            TabPanelCollection panels = new TabPanelCollection(0, TabPanelCollecitonType.Anything);
-            panels.AddToolBar(ContentToolBar, Guid.Empty, Guid.Empty);
-            // The toolbar is floated at the pop-up's last position and size, then the pop-up
-            // closes.
-            panels.Float(0, TabPanels.TabPanels.ToOSScreenPoint(Location), this.Bounds.Size);
-            Close();
-          }
-          _isDragging = _tackingMouse = false;
+        // Any release that includes the primary button ends the drag, while OnMouseDown requires
+        // exactly the primary button.
+        if (!e.Buttons.HasFlag(MouseButtons.Primary)) { return; }
+
+        if (CaptionDrag.Dragging == _captionDrag)
+        {
+          DragWindow(e);
+          FloatToolBar();
+          Close();
         }
+        _captionDrag = CaptionDrag.None;
       }
       catch(Exception)
       {
@@ -165,17 +164,14 @@
       base.OnMouseMove(e);
       try
       {
-        if (_tackingMouse)
-        {
-          if (!_isDragging)
-          {
-            PointF mouseScreen = PointToScreen(e.Location);
-            // The two-pixel threshold keeps a plain click in the caption from moving the window.
-            _isDragging = RuiControls.Distance(mouseScreen, _mouseDownPoint) >= 2.0f;
-            if (_isDragging) { Cursor = Cursors.Move; }
-          }
-          if (_isDragging) { DragWindow(e); }
+        // The two-pixel threshold keeps a plain click in the caption from moving the window.
+        if (CaptionDrag.Pressed == _captionDrag
+          && RuiControls.Distance(PointToScreen(e.Location), _mouseDownPoint) >= 2.0f)
+        {
+          _captionDrag = CaptionDrag.Dragging;
+          Cursor = Cursors.Move;
         }
+        if (CaptionDrag.Dragging == _captionDrag) { DragWindow(e); }
       }
       catch(Exception)
       {
@@ -210,6 +206,16 @@
       Location = new Point((int)eloc.X, (int)eloc.Y);
     }
 
+    /// <summary>
+    /// Floats the toolbar in its own tab panel at the pop-up's current position and size.
+    /// </summary>
+    void FloatToolBar()
+    {
+      TabPanelCollection panels = new TabPanelCollection(0, TabPanelCollecitonType.Anything);
+      panels.AddToolBar(ContentToolBar, Guid.Empty, Guid.Empty);
+      panels.Float(0, TabPanels.TabPanels.ToOSScreenPoint(Location), this.Bounds.Size);
+    }
+
     public RuiToolBar ContentToolBar { get; }
     public RuiToolBarControl ContentToolBarControl { get; }
   }
